The skybox never looks different from one time of day to the next. Every period loads the same day textures into the material's main cube faces, and the second set of faces is filled once from the day textures at start-up. The `_Blend` fade therefore runs between two identical skies, and only the water changes.

Each period (Day, Night, Evening, Morning) should have its own configurable set of six skybox faces. Each change of period should fade from the outgoing sky to the incoming one. Scenes that only configure day textures must look exactly as they do today.

At present `SetTimeOfDay` has four near-identical case bodies. Each one calls `SetMaterialTexture(DayTextures)` to fill the primary faces (`_FrontTex` … `_DownTex`). Each one sets the water material. Each one kills any running tween on `SkyboxMaterial` and drives `_Blend` in one of two directions: from 1 to 0 for Day and Night, from 0 to 1 for Evening and Morning. The secondary faces (`_FrontTex1` … `_DownTex1`) are written only once, when `Start` calls `SetMaterialEveningTexture(DayTextures)`. Both cube sets therefore always hold the same six textures, and moving `_Blend` cannot change what the sky looks like.

The blend directions already show what the skybox was meant to do. The shader probably shows the primary set at `_Blend` 0 and the secondary set at 1. Day and Night end at 0 and fill the primary set, so they are the "primary" periods. Evening and Morning end at 1, so they are the "secondary" periods. The secondary setter is even named after the evening. The only thing missing is textures for the other periods, plus code that loads the right pair into the two sets before each fade.

I will add three public lists next to `DayTextures`: `NightTextures`, `EveningTextures` and `MorningTextures`. They use the same six-entry order (front, back, left, right, up, down) that the setters already expect. On each change of period, the primary set gets the Day or Night set and the secondary set gets the Evening or Morning set, so that the starting blend value shows the outgoing sky.

For Evening, the primary set is Day and the secondary is Evening. The blend starts at 0, showing day, and ends at 1, showing evening. For Night, the primary set is Night and the secondary is Evening. The blend starts at 1, which still shows evening, and ends at 0, showing night. For Morning, the primary set is Night and the secondary is Morning, fading 0 to 1. For Day, the primary set is Day and the secondary is Morning, fading 1 to 0. In the normal cycle, each start value matches the image the previous period ended on, so nothing jumps when the textures are reassigned. The existing directions per period stay exactly as they are.

Filling the secondary set on every change replaces the one-time fill in `Start`. So `Start` must stop calling `SetMaterialEveningTexture(DayTextures)` after `SetTimeOfDay(timeOfDay, true)`. Otherwise it would overwrite the evening or morning textures that the instant apply just loaded. The doc comment on `SetMaterialEveningTexture` says "Start fills it once from DayTextures", which becomes false, so it needs rewording. The file header describes what each period does and needs the texture step added. The comment on `SetMaterialTexture` should say which periods the primary set holds.

Four copies of the same steps would make this worse, so I am collapsing them. A single helper takes the primary list, the secondary list, the water material, the start blend and the end blend, plus `instant`. Each case becomes one call. The helper keeps the order the Evening and Morning cases use today: `DOKill` first, then `SetFloat("_Blend", from)`, then the textures and the water, then either a snap to the end value or a linear `DOFloat` over `_swapDuration`.

The Night case today sets the float before `DOKill`. Either order ends with a killed tween and the start value written, so unifying changes nothing observable. I keep the existing comments about why the tween is killed and about the halfway point. With the default `_swapDuration` of 30, the blend is 0.5 at 15 s in either direction.

A second helper maps a period to its list. It returns `DayTextures` when the chosen list is null or has fewer than six entries. That fallback is what keeps existing scenes unchanged. With only `DayTextures` configured, every period resolves to `DayTextures` for both sets, the same as today. `DayTextures` itself still needs six entries, as the setters already require.

Other ways of doing this suggest themselves but are worse. One is to give each period its own set and write it straight into the primary faces with no blend. That throws away the fade the tween code is clearly built for. Another is to swap textures in a tween completion callback. That would add state and interact badly with `DOKill` when periods change quickly. Loading the pair up front, before the tween starts, keeps each change self-contained.

Two example inputs show the difference. At hour 18, `UpdateTimeOfDay` returns Evening. Today the primary and secondary sets both hold `DayTextures` and `_Blend` runs 0 to 1, so the sky stays the day sky throughout. With the change and `EveningTextures` filled, `_FrontTex` gets `DayTextures[0]`, `_FrontTex1` gets `EveningTextures[0]`, and the sky fades from day to evening over 30 s. At hour 22 the period is Night. Today the water switches to `WaterNightMaterial` while the sky still shows day. With the change, the primary set takes `NightTextures`, the secondary keeps `EveningTextures`, and `_Blend` goes from 1 to 0, fading from evening to night.

Edge cases follow. `Start` applies instantly, so the end value is written at once and the incoming sky shows immediately, whatever the hour. If a period changes mid-tween, `DOKill` stops the old tween and the blend snaps to the new start value. That already happens today, and the snap only becomes visible now that the sets differ.

`UpdateTimeOfDay` returns the Day fallback for hours that sit exactly on a boundary. That can briefly insert a Day apply between Night and Morning. It is a separate issue in the hour mapping, and I leave it alone here. The water choice per period is unchanged: night water only for Night, day water for the rest.

Callers are unaffected. The scene setup only adds the component, and the world tests only read `_timeOfDay`, which `SetTimeOfDay` still stores first. `TimeOfDay`, `DayTextures`, `_swapDuration` and the public members keep their names and defaults.

A test should pin down three things. First, with only `DayTextures` set, both `_FrontTex` and `_FrontTex1` equal `DayTextures[0]` after any period. Second, with all lists filled, forcing Night gives `_FrontTex` equal to `NightTextures[0]` and `_FrontTex1` equal to `EveningTextures[0]`, and Morning gives the Night/Morning pair. Third, a list with fewer than six entries falls back to the day faces instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Switches the skybox and water appearance by time of day. The time of day comes from the sky
  * system's current hour. Start applies the current period instantly. Update re-checks every frame
- * and calls SetTimeOfDay only when the period changes. Each period swaps the water material and,
- * after stopping any running tween on the skybox material, drives its "_Blend" float either from 1
- * to 0 (Day, Night) or from 0 to 1 (Evening, Morning). The blend is tweened linearly over
- * _swapDuration seconds, or snapped to its end value when instant is true.
+ * and calls SetTimeOfDay only when the period changes. Each period swaps the water material,
+ * loads the Day or Night textures into the skybox material's primary cube faces and the Evening
+ * or Morning textures into its secondary faces (properties ending in "1") and, after stopping any
+ * running tween on the skybox material, drives its "_Blend" float either from 1 to 0 (Day, Night)
+ * or from 0 to 1 (Evening, Morning). The pair is chosen so the start value shows the outgoing
+ * period's sky. The blend is tweened linearly over _swapDuration seconds, or snapped to its end
+ * value when instant is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,13 @@
     public Material WaterDayMaterial;
     public Material WaterNightMaterial;
     public List<Texture> DayTextures = new List<Texture>();
+    /// <summary>
+    /// Per-period face sets, six entries each in the order front, back, left, right, up, down.
+    /// A list with fewer than six entries falls back to DayTextures.
+    /// </summary>
+    public List<Texture> NightTextures = new List<Texture>();
+    public List<Texture> EveningTextures = new List<Texture>();
+    public List<Texture> MorningTextures = new List<Texture>();
 
     /// <summary>
     /// Seconds a non-instant blend tween takes, 30 by default.
@@ -47,7 +57,6 @@
             TimeOfDay timeOfDay = UpdateTimeOfDay();
 
             SetTimeOfDay(timeOfDay, true);
-            SetMaterialEveningTexture(DayTextures);
         }
 
         public void Update()
@@ -95,83 +104,86 @@
 
             switch (timeOfDay)
             {
+                // Day and Night fade from the secondary set (blend 1) down to the primary set
+                // (blend 0). Evening and Morning start from 0 and head toward 1, the opposite
+                // direction. Each pair starts on the sky the previous period ended on.
                 case TimeOfDay.Day:
-                    SetMaterialTexture(DayTextures);
-                    water.GetComponent<MeshRenderer>().material = WaterDayMaterial;
-                    // Stops any running tween on the material so it cannot keep writing "_Blend"
-                    // after the new value is set.
-                    SkyboxMaterial.DOKill();
-                SkyboxMaterial.SetFloat("_Blend", 1f);
-                    if (instant)
-                    {
-                    SkyboxMaterial.SetFloat("_Blend", 0f);
-                }
-                    else
-                    {
-                    // Tweens "_Blend" from the 1 just set down to 0 over _swapDuration; with the
-                    // default 30, halfway is 0.5 at 15 s.
-                    SkyboxMaterial.DOFloat(0f, "_Blend", _swapDuration).SetEase(Ease.Linear);
-               }
+                    ApplyPeriod(GetTextures(TimeOfDay.Day), GetTextures(TimeOfDay.Morning), WaterDayMaterial, 1f, 0f, instant);
                     break;
 
                 case TimeOfDay.Night:
-                    SetMaterialTexture(DayTextures);
-                    water.GetComponent<MeshRenderer>().material = WaterNightMaterial;
-                SkyboxMaterial.SetFloat("_Blend", 1f);
-                SkyboxMaterial.DOKill();
-                if (instant)
-                {
-                    SkyboxMaterial.SetFloat("_Blend", 0f);
-                }
-                else
-                {
-                    SkyboxMaterial.DOFloat(0f, "_Blend", _swapDuration).SetEase(Ease.Linear);
-                }
-                
-                break;
+                    ApplyPeriod(GetTextures(TimeOfDay.Night), GetTextures(TimeOfDay.Evening), WaterNightMaterial, 1f, 0f, instant);
+                    break;
 
                 case TimeOfDay.Evening:
-                SkyboxMaterial.DOKill();
-                // Evening and Morning start from 0 and head toward 1, the opposite direction to
-                // Day and Night.
-                SkyboxMaterial.SetFloat("_Blend", 0f);
-                SetMaterialTexture(DayTextures);
-                    water.GetComponent<MeshRenderer>().material = WaterDayMaterial;
-                    if (instant)
-                    {
-                        SkyboxMaterial.SetFloat("_Blend", 1f);
-                    }
-                    else
-                    {
-                        
-                        SkyboxMaterial.DOFloat(1f, "_Blend", _swapDuration).SetEase(Ease.Linear);
-                    }
-                   
+                    ApplyPeriod(GetTextures(TimeOfDay.Day), GetTextures(TimeOfDay.Evening), WaterDayMaterial, 0f, 1f, instant);
                     break;
 
                 case TimeOfDay.Morning:
-
-                SkyboxMaterial.DOKill();
-                SkyboxMaterial.SetFloat("_Blend", 0f);
-                SetMaterialTexture(DayTextures);
-                    water.GetComponent<MeshRenderer>().material = WaterDayMaterial;
-                    if (instant)
-                    {
-                        SkyboxMaterial.SetFloat("_Blend", 1f);
-                    }
-                    else
-                    {
-                        
-                        SkyboxMaterial.DOFloat(1f, "_Blend", _swapDuration).SetEase(Ease.Linear);
-                    }
-                  
-                    break;
-            }
+                    ApplyPeriod(GetTextures(TimeOfDay.Night), GetTextures(TimeOfDay.Morning), WaterDayMaterial, 0f, 1f, instant);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads both cube face sets and the water material, then drives "_Blend" from blendFrom
+        /// to blendTo, snapping when instant is true.
+        /// </summary>
+        void ApplyPeriod(List<Texture> primaryTextures, List<Texture> secondaryTextures, Material waterMaterial, float blendFrom, float blendTo, bool instant)
+        {
+            // Stops any running tween on the material so it cannot keep writing "_Blend"
+            // after the new value is set.
+            SkyboxMaterial.DOKill();
+            SkyboxMaterial.SetFloat("_Blend", blendFrom);
+            SetMaterialTexture(primaryTextures);
+            SetMaterialEveningTexture(secondaryTextures);
+            water.GetComponent<MeshRenderer>().material = waterMaterial;
+            if (instant)
+            {
+                SkyboxMaterial.SetFloat("_Blend", blendTo);
+            }
+            else
+            {
+                // Tweens "_Blend" from blendFrom to blendTo over _swapDuration; with the
+                // default 30, halfway is 0.5 at 15 s.
+                SkyboxMaterial.DOFloat(blendTo, "_Blend", _swapDuration).SetEase(Ease.Linear);
+            }
+        }
+
+        /// <summary>
+        /// Returns the face set for a period, or DayTextures when that period's list holds fewer
+        /// than six textures.
+        /// </summary>
+        List<Texture> GetTextures(TimeOfDay timeOfDay)
+        {
+            List<Texture> textures;
+            switch (timeOfDay)
+            {
+                case TimeOfDay.Night:
+                    textures = NightTextures;
+                    break;
+                case TimeOfDay.Evening:
+                    textures = EveningTextures;
+                    break;
+                case TimeOfDay.Morning:
+                    textures = MorningTextures;
+                    break;
+                default:
+                    textures = DayTextures;
+                    break;
+            }
+
+            if (textures == null || textures.Count < 6)
+            {
+                return DayTextures;
+            }
+            return textures;
         }
 
         /// <summary>
         /// Assigns the first six textures, in order front, back, left, right, up, down, to the
-        /// material's primary cube faces; the list needs at least six entries.
+        /// material's primary cube faces; the list needs at least six entries. The primary set
+        /// holds the Day or Night textures, where Day and Night blends end.
         /// </summary>
         void SetMaterialTexture(List<Texture> texturesToSwap)
         {
@@ -185,7 +197,8 @@
 
     /// <summary>
     /// Same six-face assignment, but to the material's second texture set whose properties end in
-    /// "1". Start fills it once from DayTextures.
+    /// "1". It holds the Evening or Morning textures, where Evening and Morning blends end, and is
+    /// refilled on every period change.
     /// </summary>
     void SetMaterialEveningTexture(List<Texture> texturesToSwap)
     {
